The vector and scope-variable counts return a huge, meaningless number once the stored entries span 2 GB or more, because the byte distance turns negative before it is scaled. The counts should be right for any span the 32-bit pointers can describe, since callers size and bound their work by them.

Each VectorSize overload here, and AstScopeVariableCount, reads the begin and end pointers as signed ints, subtracts them, scales the difference to an element count and only then casts to uint. The subtraction is harmless when the addresses themselves sit above 0x7FFFFFFF, because it wraps back to the right distance. The trouble is the distance: from 0x80000000 bytes upward it reads as negative, the shift by 2 carries the sign along, the division by 28 truncates a negative number, and the final cast turns the result into a value in the billions.

Take 600,000,000 four-byte entries, a span of 2,400,000,000 bytes. As an int that is -1,894,967,296, the shift gives -473,741,824, and the caller receives 3,821,225,472. For std.ez, 80,000,000 elements of 28 bytes span 2,240,000,000 bytes, and the present division ends at 4,221,575,607. With both pointers read as uint, the same inputs give 600,000,000 and 80,000,000. A small case such as 0x1000 and 0x100C still gives 3, and 0x2000 to 0x2054 still gives 3 for the 28-byte stride.

I considered keeping the signed reads and casting the difference to uint before scaling. That gives the same numbers, but it leaves the sign question hidden in the middle of the expression. Reading the fields as uint says what they are, and the shift and division then become unsigned by themselves. VectorAt already multiplies by 28U, so the unsigned stride in the count matches it. Return types and signatures stay as they are, so nothing changes for spans below 2 GB, and an empty vector with two zero pointers still counts 0.

The comment on AstScopeVariableCount speaks of subtracting ints, so it has to follow the code. A test needs no giant allocation: it can write chosen begin and end values into a small block and call the counters, pinning spans of 0, 0x7FFFFFFC and 0x80000000 bytes for the four-byte overloads, and one multiple of 28 on each side of 2 GB for std.ez.

@@ -350,12 +350,13 @@
 	}
 
 	/// <summary>
-	/// Subtracts the int at offset 228 from the int at 232 and shifts right by 2, giving a count of
-	/// 4-byte entries, e.g. 0x1000 and 0x100C give 3.
+	/// Subtracts the uint at offset 228 from the uint at 232 and shifts right by 2, giving a count
+	/// of 4-byte entries, e.g. 0x1000 and 0x100C give 3; unsigned reads keep spans of 2 GB or more
+	/// from turning negative.
 	/// </summary>
 	internal static uint AstScopeVariableCount(global::psc.ast.AstScope* self)
 	{
-		return (uint)(*(int*)((byte*)self + 232) - *(int*)((byte*)self + 228) >> 2);
+		return (*(uint*)((byte*)self + 232) - *(uint*)((byte*)self + 228)) >> 2;
 	}
 
 	/// <summary>
@@ -679,17 +680,18 @@
 	}
 
 	/// <summary>
-	/// For 4-byte elements: the end pointer at offset 4 minus the begin pointer at 0, shifted right
-	/// by 2; the other 4-byte VectorSize overloads compute it the same way.
+	/// For 4-byte elements: the end pointer at offset 4 minus the begin pointer at 0, both read as
+	/// uint so that a span of 2 GB or more does not turn negative, shifted right by 2; the other
+	/// 4-byte VectorSize overloads compute it the same way.
 	/// </summary>
 	internal static uint VectorSize(std.ga* self)
 	{
-		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+		return (*(uint*)((byte*)self + 4) - *(uint*)self) >> 2;
 	}
 
 	internal static uint VectorSize(std.gf* self)
 	{
-		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+		return (*(uint*)((byte*)self + 4) - *(uint*)self) >> 2;
 	}
 
 	/// <summary>
@@ -698,7 +700,7 @@
 	/// </summary>
 	internal static uint VectorSize(std.ez* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 28);
+		return (*(uint*)((byte*)self + 4) - *(uint*)self) / 28U;
 	}
 
 	internal static std.et* VectorAt(std.ez* self, uint _Pos)
@@ -708,7 +710,7 @@
 
 	internal static uint VectorSize(std.gn* self)
 	{
-		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+		return (*(uint*)((byte*)self + 4) - *(uint*)self) >> 2;
 	}
 
 	internal static global::boost.exception_detail.gv* ErrorInfoConstruct(global::boost.exception_detail.gv* self)
@@ -1093,7 +1095,7 @@
 
 	internal static uint VectorSize(std.gq* self)
 	{
-		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+		return (*(uint*)((byte*)self + 4) - *(uint*)self) >> 2;
 	}
 
 	/// <summary>
